When someone runs the uninstaller, lets it finish searching and then closes the window without uninstalling, nothing is saved. That happens from the start screen, after the "Sair sem desinstalar?" question, or while the search is still running. What the search found, or how far it got, exists only in memory and is lost. Support then has nothing to look at when a user says they opened the uninstaller and gave up. The log should be written in these cases too. It should say that the user left without uninstalling and on which screen. A search cut short should still be logged with whatever lines it had produced.

Today the wizard collects everything in `Registro`, but it writes the file only when the flow reaches an end. That means a search that failed, a machine with nothing installed, or a finished removal. Every one of those paths also sets `terminou`. The `FormClosing` handler refuses to close while `ocupado` is set. It asks "Sair sem desinstalar? Nada foi alterado." only when the user has moved past the first screen. It calls `Motor.Parar()` if a search is running. Then the window goes away and `Registro` goes with it. Whatever the engine printed during `Procurar` is never written to disk.

There are two concrete gaps. The first is a completed search followed by Cancelar. `Procurou` has already appended "== Procura (-SoProcurar), código …" and the search lines to `Registro`. If the user is still on `TelaInicio`, `anteriores.Count` is 0, so no question is asked and the form just closes. No file is written.

The second gap is closing while the search is still running. The lines are only in the local `linhas` list inside `Procurar`. `Procurou` is never reached, because the form is disposed and `BeginInvoke` throws, which the pool thread swallows. So not even `Registro` holds those lines.

The fix belongs in the closing handler, after the two existing early returns. By then we know the close is really going to happen and that it is not mid-run. I write the log whenever the wizard has not finished (`!terminou`), is not in capture mode (`!Captura`), and has an engine (`Motor != null`). Capture mode builds the window with a null engine and drives the screens by hand, so it must not start dropping log files. A window with no engine never searched or ran anything, so there is nothing worth logging.

Putting the call after `Motor.Parar()` keeps the existing stop request exactly where it is. `procurando` is still true at that point, so the new code can tell a search was cut short. The log line says the user left without uninstalling and names `atual.Titulo`, so support can see how far the user got. "Nada foi alterado" is honest there. Removal can only start on the progress screen, which sets `ocupado`, and a closing attempt in that state is cancelled before reaching this code.

For the interrupted search, the list the worker fills has to be reachable from the handler. I keep a reference to it in a form field, `linhasDaProcura`, set in `Procurar` right after the list is created. The worker already adds lines under `lock (linhas)`. The handler locks the same object, copies what is there into `Registro`, and uses the same `Leitor.DeMaquina` filter that `Procurou` applies. The log therefore looks like a normal search section, just headed as interrupted.

`Procurou` clears the field right after resetting `procurando` and the wait cursor. A later close then cannot copy the same lines twice. Both run on the UI thread, so they cannot interleave.

I considered a simpler route: always append search lines to `Registro` directly from the callback. That would mean touching `Registro` from the pool thread. That thread is off the UI thread and everything else touches `Registro` only on the UI thread, so it would invite races. `Rodar` deliberately marshals every line to the UI thread for the same reason. Snapshotting under the existing lock only at close time keeps `Registro` a UI-thread-only object.

The other obstacle is that `GravarRegistro` needs `Inv` for its paths. When the window closes mid-search, `Inv` is still null. `Procurou`'s failure branch already handles this situation. It builds an empty `Inventario`, borrows `Motor.Sim`'s data and backup folders in simulation so the log stays inside the test tree, and copies the backup folder into `E`.

Rather than copy those three lines, I move them into a small private helper, `SemInventario`, and call it from both places. The failure branch keeps its exact behaviour: same object, same simulation override, same `E.PastaBackup` assignment, and `Passos` is still reset right after. The closing path calls it only when `Inv` is null. When the inventory came from the constructor or from a successful search, the real paths are used.

Here is an example. The search succeeds, `TelaInicio` appears and the user clicks Cancelar. Today `anteriores.Count` is 0, no dialog appears, `procurando` is false, and the window closes with no file written. With the change, `terminou` and `Captura` are false and `Motor` is set. The search section already sits in `Registro`, since `linhasDaProcura` was cleared by `Procurou` and nothing is duplicated. The log gains the line "== Saiu sem desinstalar, na tela: " followed by the start screen's title, and `GravarRegistro` writes `desinstalar-<Carimbo>.log` in the usual place.

A second example: the user closes during the search. Today `Motor.Parar()` is called and everything is discarded. Now the same stop happens, then `Registro` gets "== Procura (-SoProcurar) interrompida ao fechar a janela" as the header plus the lines received so far. `Inv` is filled by `SemInventario` and the file is written. In simulation it lands under the `Sim` folders.

Some cases must stay unchanged. Closing from `TelaFim` through Avancar sets `terminou` first, so no second write happens. `Terminou` and the nothing-installed path also set `terminou`, so their logs are not overwritten with a "saiu" line. When the user answers No to the exit question, the handler returns early and writes nothing. `GravarRegistro` swallows its own errors, so a log that cannot be written never blocks closing.

Tests should pin down four things. Closing from the start screen after a successful search produces a file containing both the search section and the leaving line. Closing mid-search with a simulated engine yields a file under the simulation tree with the partial lines and the interrupted header. Capture mode and the final screen write nothing new. A failed search still produces the same inventory paths as before. I also update the file's header comment so it mentions that an early close still writes the log.

@@ -6,7 +6,8 @@
  * are pushed on a stack so Voltar can pop them. Rodar runs the removal on its own thread and
  * marshals every output line to the UI thread, where a Leitor interprets it. Rodou copies the
  * Leitor's results into the form's fields, writes the log and shows the final screen through
- * Terminou.
+ * Terminou. Closing the window before the end still writes the log, with whatever the search
+ * had produced and the screen the user left from.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// procurando makes closing stop the engine's search.
         /// </summary>
         private bool ocupado, terminou, procurando;
+        /// <summary>
+        /// The list the running search fills; kept here so a window closed mid-search can still
+        /// log what came so far. Null once Procurou has taken the lines into Registro.
+        /// </summary>
+        private List<string> linhasDaProcura;
         /// <summary>
         /// When set, the summary screen advances without asking DialogoTemCerteza.
         /// </summary>
@@ -117,6 +123,10 @@
                 { e.Cancel = true; return; }
                 // Closing during the search asks the engine to stop so the pool thread can return.
                 if (procurando && Motor != null) Motor.Parar();
+                // Leaving without uninstalling still writes the log, so what the search found (or
+                // how far it got) is kept for support. Capture mode and a window without an engine
+                // write nothing.
+                if (!terminou && !Captura && Motor != null) GravarAoSair();
             };
 
             if (inv != null) Mostrar(new TelaInicio(this));
@@ -136,11 +146,14 @@
             procurando = true;
             UseWaitCursor = true;
             List<string> linhas = new List<string>();
+            // Kept on the form too, so closing the window mid-search can log what came so far.
+            linhasDaProcura = linhas;
             ThreadPool.QueueUserWorkItem(_ => {
                 int codigo = -1;
                 string falha = null;
                 // The callback may run off the UI thread, so the shared list is locked; Procurou
-                // only reads it after the worker has queued the callback.
+                // only reads it after the worker has queued the callback, while closing the window
+                // copies it under the same lock as it stands at that moment.
                 try { codigo = Motor.Procurar(l => { lock (linhas) linhas.Add(l); }); }
                 catch (Exception e) { falha = "não consegui rodar a procura: " + e.Message; }
                 // BeginInvoke throws once the form's handle is gone; the error is dropped so the
@@ -154,6 +167,8 @@
         {
             procurando = false;
             UseWaitCursor = false;
+            // The lines go into Registro below, so a later close must not copy them again.
+            linhasDaProcura = null;
             // The flags are reset first so a disposed form never keeps a stale wait cursor state.
             if (IsDisposed) return;
             Registro.AppendLine("== Procura (-SoProcurar), código " + codigo);
@@ -164,13 +179,9 @@
                 try { inv = Inventario.Ler(linhas, codigo); }
                 catch (FalhaDeInstalacao e) { falha = e.Message; }
             }
-            // On failure an empty Inventario is made so GravarRegistro has paths to use; in
-            // simulation it borrows Sim's data and backup folders so the log stays inside the test
-            // tree.
+            // On failure an empty Inventario is put in place so GravarRegistro has paths to use.
             if (falha != null) {
-                Inv = new Inventario();
-                if (Motor.Sim != null) { Inv.Dados = Motor.Sim.Dados; Inv.PastaBackup = Motor.Sim.PastaBackup; }
-                E.PastaBackup = Inv.PastaBackup;
+                SemInventario();
                 Passos = new List<Passo>();
                 GravarRegistro();
                 Terminou("Não consegui ver o que está instalado.", falha, true,
@@ -190,6 +201,35 @@
                 return;
             }
             Mostrar(new TelaInicio(this));
+        }
+
+        /// <summary>
+        /// Puts an empty Inventario in place so GravarRegistro has paths to use; in simulation it
+        /// borrows Sim's data and backup folders so the log stays inside the test tree.
+        /// </summary>
+        private void SemInventario()
+        {
+            Inv = new Inventario();
+            if (Motor.Sim != null) { Inv.Dados = Motor.Sim.Dados; Inv.PastaBackup = Motor.Sim.PastaBackup; }
+            E.PastaBackup = Inv.PastaBackup;
+        }
+
+        private void GravarAoSair()
+        {
+            // A search cut short never reaches Procurou, so its lines are copied here; the pool
+            // thread may still be adding to the list, hence the lock.
+            if (procurando && linhasDaProcura != null)
+            {
+                Registro.AppendLine("== Procura (-SoProcurar) interrompida ao fechar a janela");
+                lock (linhasDaProcura)
+                    foreach (string l in linhasDaProcura) if (!Leitor.DeMaquina(l)) Registro.AppendLine(l);
+            }
+            Registro.AppendLine("");
+            Registro.AppendLine("== Saiu sem desinstalar, na tela: " + (atual != null ? atual.Titulo : "?") + ". Nada foi alterado.");
+            // Closed before the search answered: no inventory yet, so the same empty one a failed
+            // search uses gives the log its folder.
+            if (Inv == null) SemInventario();
+            GravarRegistro();
         }
 
         internal void Rodar(TelaProgresso tela)
